The status line for a sent item always shows the sender's full name, so a long name can crowd out the rest of the line in a narrow view. Let a view set the most characters of the name to show, using the binding's converter parameter, which is ignored today. A longer name should end in an ellipsis that counts towards the limit. Without a positive whole number there, and for the "you" wording, the line stays as it is.

In the SendingSuccess case the converter formats SendStatusSuccessFormat with either StringYou, when the sender id equals the signed-in user's id, or nameString exactly as it was bound. Convert already receives a parameter, but the comment above the class says it is not used. A view with little room therefore has no say in how much of the line the name takes up. If the view clips the finished text instead, it cuts wherever the line runs out, and that may remove the status wording and leave the name whole.

The name has to be shortened before it goes into the format, because only there is it still separate from the localized text. Shortening postResultString at the end would be simpler, but it would cut translated wording, and where the name falls in that wording depends on the resource. A fixed limit in the class would change every view that uses the converter. The parameter is the natural place for a choice made per binding, and reading it leaves the bound values as they are. StringYou stays out of the limit because it is our own wording, not a name of unknown length.

A parameter set in markup usually arrives as text, while one set from code may be an int. I turn either into a string and parse it with the invariant culture, accepting digits only. Null, other words, zero and negative numbers all mean no limit, so a binding that passes nothing gets today's line. A binding that already passes a positive number, which has been ignored until now, would begin to shorten names. That is unlikely, but the existing bindings still have to be checked for it. The call is written System.Convert because plain Convert inside this class means the converter's own method.

Take a sender other than the signed-in user, named "Regional Design Office", and a parameter of "10". Today the format receives all 22 characters. With the limit, the first nine are "Regional " with its trailing space; the space is trimmed and the format receives "Regional…", nine characters in all. Trimming can leave the result a little under the limit, which reads better than a gap before the ellipsis. "Design Office" with "13" fits exactly and goes in whole, both today and afterwards.

Cutting by char index could split a surrogate pair or separate a letter from its combining accent. StringInfo counts text elements, and System.Globalization is already imported for CultureInfo, so I measure and cut with that. A limit of 1 leaves room for the ellipsis alone, which is odd but is what was asked for. A null or empty name is returned untouched, so the format treats it as it does now.

The comment above the class becomes false and has to describe the parameter instead. Tests should pin down a name one element over the limit, a name exactly at it, and the same limit given as an int and as text. They should also cover null, "0", "-3" and a word as the parameter, each giving the full name, and a long name containing a surrogate pair at the cut. One more case should have the sender be the signed-in user with a limit of 1, to show that StringYou is never shortened.

@@ -7,7 +7,8 @@
 
 namespace Autodesk.SmartMonkey.BinderValueConverter
 {
-    //currently param is not used!
+    // The converter parameter is optional. A positive whole number, given as a number or as text, is
+    // the most characters of the sender's name to show; anything else leaves the name whole.
     public class SendOrSaveStatusConverter : MultiValueDontConvertbackConverter
     {
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -30,7 +31,8 @@
                 case Autodesk.SmartMonkey.DBAPI.SendOrSaveStatus.SendingSuccess:
                     // The localized "you" word replaces the name when the signed-in user sent the
                     // item.
-                    postResultString = (string.Format(Resources.Resources.SendStatusSuccessFormat, senderId.Equals(selfId) ? Resources.Resources.StringYou: nameString));
+                    // Only a real name is subject to the length limit.
+                    postResultString = (string.Format(Resources.Resources.SendStatusSuccessFormat, senderId.Equals(selfId) ? Resources.Resources.StringYou: ShortenName(nameString, parameter)));
                     break;
                 case Autodesk.SmartMonkey.DBAPI.SendOrSaveStatus.SendingError:
                     postResultString = Resources.Resources.SendFailure;
@@ -53,5 +55,31 @@
             // A status not listed in the switch gives an empty string.
             return (postResultString);
         }
+
+        private const string Ellipsis = "\u2026";
+
+        // Cuts the name to the length given by the converter parameter. The ellipsis counts towards
+        // that length.
+        private static string ShortenName(string name, object parameter)
+        {
+            // System.Convert is spelled out because Convert alone is this class's own method.
+            var limitText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int maxLength;
+            if (!int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out maxLength)
+                || maxLength < 1
+                || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Count text elements, so that a surrogate pair or a combining mark is not split off.
+            var nameInfo = new StringInfo(name);
+            if (nameInfo.LengthInTextElements <= maxLength)
+            {
+                return name;
+            }
+
+            return nameInfo.SubstringByTextElements(0, maxLength - 1).TrimEnd() + Ellipsis;
+        }
     }
 }
